Pointer stack values can be added to and compared, but they cannot be subtracted. Code that steps a pointer backwards, such as `p - 1` or `p -= n`, or that measures the distance between two pointers into the same buffer, such as `end - start`, has no pointer-aware path. Such code is common in unsafe loops.

Subtraction should follow the same rules as addition. Pointer minus offset stays a pointer of the same type. Pointer minus pointer gives the byte distance as a native-width integer. Checked subtraction reports overflow, including unsigned results that would go below zero.

Today PointerValue offers two static operations on a pair of operands. CompareNumeric orders them, and AddValues sums them. AddValues takes whichever operand is the PointerValue and reads its GetTypeCode to choose between a 32-bit and a 64-bit sum. It then adds the two operands as signed or unsigned, checked or unchecked, builds an IntPtr from the bits and reboxes that address with System.Reflection.Pointer.Box. The box uses the pointer's own GetValueType, so the result is again a PointerValue of the original pointer type.

Nothing comparable exists for subtraction. Decrementing a pointer and taking the difference of two pointers are both everyday operations in unsafe code. An interpreter that can evaluate `p + 1` but not `p - 1` or `end - start` is incomplete on the pointer side.

Without a dedicated path, a pointer subtraction probably falls back to generic numeric handling through the forwarded ToInt64 or ToUInt64 reads. Whatever comes back from that route is not a PointerValue, so it has lost the pointer type that AddValues is careful to keep.

Two different results are wanted, and they depend on the right operand. A pointer minus an offset is a pointer again. It should be reboxed with the left pointer's type, exactly as AddValues does for a sum. A pointer minus a pointer is not a pointer at all. It is the signed byte distance between the two addresses, and it should come back as a native integer.

For that native integer I can follow the rule that FromNativeInt already applies to an address. It builds an Int32Value when IntPtr.Size is 4 and an Int64Value otherwise. Any division by the element size belongs to whoever emitted the subtraction, not to this class.

The third combination, an offset minus a pointer, has no sensible meaning. I would rather reject it loudly than quietly produce a number. The new operation therefore requires the left operand to be a PointerValue and throws InvalidOperationException otherwise.

AddValues has no such asymmetry. Addition commutes, so it is right for it to accept the pointer on either side, and I leave that choice as it is.

The width and overflow logic in AddValues is about thirty lines: two widths, each with a signed and an unsigned branch. Copying that block for subtraction would give two long, nearly identical methods that could drift apart, for example if the reinterpretation comments or the checked rules change later. Instead I move the arithmetic into one private helper that takes a subtract flag. It returns the resulting bits as an IntPtr. AddValues then shrinks to choosing the pointer and reboxing. The new subtraction chooses the pointer, calls the same helper and then either reboxes or turns the address into a native integer.

Reboxing becomes a small unsafe helper of its own, because both operations need it. The Int32Value-or-Int64Value choice moves out of FromNativeInt into a helper that both FromNativeInt and the pointer-difference case call. I considered letting pointer differences go through FromNativeInt directly, but FromNativeInt unboxes a boxed pointer. The difference is a plain IntPtr with no pointer type behind it, so splitting off the last step is the honest shape.

The refactoring must not change addition. The 32-bit branch still computes an int, or a uint reinterpreted unchecked as an int, and builds the IntPtr from that int. The 64-bit branch still builds it from a long. Reboxing still uses pointer.GetValueType() for both the box and the new PointerValue. The existing example in the AddValues comment still holds: unsigned 32-bit 4294967295 + 1 throws under checkOverflow and wraps to 0 otherwise. I keep the two reinterpretation comments next to the casts they explain, and I extend the ClrType field comment and the file's opening summary so they mention subtraction.

Checked subtraction needs care at the unsigned width. `checked(first - second)` on uint or ulong throws OverflowException whenever second exceeds first. This matches the unsigned checked-subtraction rule of the runtime, and unchecked subtraction simply wraps. The signed branches throw only on real signed overflow.

Take a 64-bit process where `end` is a pointer at 0x2010 and `start` is one at 0x2000, using signed, unchecked subtraction. The result is an Int64Value holding 16. Take `p` at 0x2000 minus an Int32Value of 8. Right.ToInt64() reads 8, the address becomes 0x1FF8, and the result is a PointerValue of the same type as `p`.

Reversing the two pointers gives Int64Value -4096 for 0x1000 minus 0x2000 when signed. When unsigned and unchecked, the bits are the same after the unchecked cast back to long. When unsigned and checked, it throws OverflowException. In a 32-bit process, unsigned unchecked 0 minus 1 gives 4294967295, which is reinterpreted as -1 to build the IntPtr. That is the same treatment the sum already gives.

A test should pin down several things. Pointer minus offset keeps GetValueType. Pointer minus pointer yields the Int32Value or Int64Value that matches IntPtr.Size, and its value is the byte distance. Unsigned checked underflow throws OverflowException, while the unchecked form wraps. An Int32Value minus a pointer throws InvalidOperationException. Finally, a re-run of the existing addition cases, including the 4294967295 + 1 case, guards the refactoring of AddValues.

@@ -4,8 +4,9 @@
  * then read any value as another width, box it back with GetValue, clone it with Copy, or
  * overwrite it in place with Assign. Narrowing reads truncate or reinterpret bits, while Assign
  * goes through Convert and so rejects values that do not fit. The static helpers on ObjectValue
- * and PointerValue compare or add two operands and report comparisons as 64 for equal, 2 for less
- * and 1 for greater.
+ * and PointerValue compare, add or subtract two operands and report comparisons as 64 for equal,
+ * 2 for less and 1 for greater. Pointer minus pointer yields the byte distance as a native
+ * integer, while pointer plus or minus an offset stays a pointer of the same type.
  */
 using System;
 
@@ -432,7 +433,8 @@
 
     public sealed partial class PointerValue : Accessor {
         /// <summary>
-        /// ClrType is the type reported by GetValueType, and AddValues reboxes its result with it;
+        /// ClrType is the type reported by GetValueType, and AddValues and SubtractValues rebox
+        /// pointer results with it;
         /// Inner answers the numeric reads; Pointer is the boxed pointer that ToPointer unboxes.
         /// </summary>
         private Type ClrType;
@@ -528,6 +530,14 @@
         /// </summary>
         private static unsafe StackValue FromNativeInt(object value) {
             IntPtr address = value == null ? IntPtr.Zero : new IntPtr(System.Reflection.Pointer.Unbox(value));
+            return FromAddress(address);
+        }
+
+        /// <summary>
+        /// Turns a plain address or address difference into a native integer: Int32Value when
+        /// IntPtr is 4 bytes, Int64Value otherwise.
+        /// </summary>
+        private static StackValue FromAddress(IntPtr address) {
             if (IntPtr.Size == 4) {
                 return new Int32Value(address.ToInt32());
             }
@@ -564,38 +574,91 @@
         /// </summary>
         public static unsafe StackValue AddValues(StackValue left, StackValue right, Boolean checkOverflow, Boolean isUnsigned) {
             PointerValue pointer = left is PointerValue ? (PointerValue) left : (PointerValue) right;
-            IntPtr address;
+            return Rebox(pointer, Combine(pointer, left, right, checkOverflow, isUnsigned, false));
+        }
+
+        /// <summary>
+        /// Subtracts at the native width from the left pointer's GetTypeCode. Pointer minus offset
+        /// is reboxed with the left pointer's own type, like AddValues; pointer minus pointer gives
+        /// the difference of the two addresses in bytes as a native integer (Int32Value when
+        /// IntPtr is 4 bytes, Int64Value otherwise). An offset minus a pointer has no meaning and
+        /// throws InvalidOperationException. With checkOverflow an unsigned result below zero
+        /// throws OverflowException, so unsigned 0x1000 - 0x2000 throws, while unchecked it wraps.
+        /// </summary>
+        public static StackValue SubtractValues(StackValue left, StackValue right, Boolean checkOverflow, Boolean isUnsigned) {
+            PointerValue pointer = left as PointerValue;
+            if (pointer == null) {
+                throw new InvalidOperationException("A pointer cannot be subtracted from a value that is not a pointer.");
+            }
+            IntPtr address = Combine(pointer, left, right, checkOverflow, isUnsigned, true);
+            if (right is PointerValue) {
+                return FromAddress(address);
+            }
+            return Rebox(pointer, address);
+        }
+
+        /// <summary>
+        /// Adds or, with subtract, subtracts the operands at the native width from the pointer's
+        /// GetTypeCode and returns the resulting bits as an address. With checkOverflow the
+        /// operations throw OverflowException: unsigned 32-bit 4294967295 + 1 throws, and so does
+        /// unsigned 0 - 1, while unchecked they wrap to 0 and 4294967295.
+        /// </summary>
+        private static IntPtr Combine(PointerValue pointer, StackValue left, StackValue right, Boolean checkOverflow, Boolean isUnsigned, Boolean subtract) {
             if (pointer.GetTypeCode() == TypeCode.UInt32) {
-                int sum;
+                int narrow;
                 if (isUnsigned) {
                     uint first = left.ToUInt32();
                     uint second = right.ToUInt32();
-                    uint total = checkOverflow ? checked(first + second) : unchecked(first + second);
+                    uint total;
+                    if (subtract) {
+                        total = checkOverflow ? checked(first - second) : unchecked(first - second);
+                    } else {
+                        total = checkOverflow ? checked(first + second) : unchecked(first + second);
+                    }
                     // The unsigned total is reinterpreted as int only to build the IntPtr;
                     // 4294967295 becomes -1, which holds the same 32 bits.
-                    sum = unchecked((int) total);
+                    narrow = unchecked((int) total);
                 } else {
                     int first = left.ToInt32();
                     int second = right.ToInt32();
-                    sum = checkOverflow ? checked(first + second) : unchecked(first + second);
+                    if (subtract) {
+                        narrow = checkOverflow ? checked(first - second) : unchecked(first - second);
+                    } else {
+                        narrow = checkOverflow ? checked(first + second) : unchecked(first + second);
+                    }
                 }
-                address = new IntPtr(sum);
+                return new IntPtr(narrow);
+            }
+            long wide;
+            if (isUnsigned) {
+                ulong first = left.ToUInt64();
+                ulong second = right.ToUInt64();
+                ulong total;
+                if (subtract) {
+                    total = checkOverflow ? checked(first - second) : unchecked(first - second);
+                } else {
+                    total = checkOverflow ? checked(first + second) : unchecked(first + second);
+                }
+                // The same reinterpretation at 64 bits before building the IntPtr from the
+                // long.
+                wide = unchecked((long) total);
             } else {
-                long sum;
-                if (isUnsigned) {
-                    ulong first = left.ToUInt64();
-                    ulong second = right.ToUInt64();
-                    ulong total = checkOverflow ? checked(first + second) : unchecked(first + second);
-                    // The same reinterpretation at 64 bits before building the IntPtr from the
-                    // long.
-                    sum = unchecked((long) total);
+                long first = left.ToInt64();
+                long second = right.ToInt64();
+                if (subtract) {
+                    wide = checkOverflow ? checked(first - second) : unchecked(first - second);
                 } else {
-                    long first = left.ToInt64();
-                    long second = right.ToInt64();
-                    sum = checkOverflow ? checked(first + second) : unchecked(first + second);
+                    wide = checkOverflow ? checked(first + second) : unchecked(first + second);
                 }
-                address = new IntPtr(sum);
-            }
+            }
+            return new IntPtr(wide);
+        }
+
+        /// <summary>
+        /// Boxes the address with the pointer's own type, so the result stays a pointer of that
+        /// type.
+        /// </summary>
+        private static unsafe StackValue Rebox(PointerValue pointer, IntPtr address) {
             object boxed = System.Reflection.Pointer.Box(address.ToPointer(), pointer.GetValueType());
             return new PointerValue(boxed, pointer.GetValueType());
         }
